On a free spin with several value icons, all the flights to the collect panel set off together, and the first one to land already writes the final amount. The player never sees what each icon contributes. The icons should leave one shortly after another, and the panel amount should grow by each icon's price as that icon lands, ending on exactly the amount it ends on today. A spin with a single icon should look as it does now. Many icons must not drag the sequence out: all flights should have started within about 600 ms, and the state must still not wait for them.

FlyActions builds one sequence per "SymbolPrice" group. Each sequence begins by sending "anim" to its flying scene, with no pause before it, so every flight starts at the same moment. The flights probably all last equally long as well, in which case they also land together. On landing, each one sends "anim_collect" to the panel and writes the first "NextWin" value into every "win_text" node. The comment above the sequence says so plainly: every landing writes the same value, and the panel shows the final amount from the first landing on.

There are therefore two causes, and fixing only one achieves little. If I only spread out the starts, the first icon would still put the whole amount on the panel and the later ones would appear to add nothing. If I only change the text, the intermediate amounts would replace one another almost at once and nobody would read them. The flights need separate start times and the text needs a running value.

For the running value I count back from "NextWin" instead of adding up from whatever the panel currently shows. The panel holds formatted text, and parsing that back into a number would be fragile. It would also make the result depend on what an earlier spin left there. Counting back needs only the current response: the final value minus the prices of the icons that have not landed yet. After the last landing nothing is left in the air, so the text is exactly the "NextWin" value, as it is today.

Take three icons priced 100, 200 and 300 with a "NextWin" of 1000. At present all three start at 0 ms and each landing writes 1000. With the new behaviour they start at 0, 150 and 300 ms. The prices still in flight after each landing are 500, 300 and 0, so the panel reads 500, then 700, then 1000. The implied value before the first landing is 400, which is probably what the panel already carried from earlier spins.

Counting back relies on the prices fitting inside the final value, and I don't want to assume the server always sends them that way. With prices 100, 400 and 100 and a "NextWin" of 300, the first landing would give 300 minus 500, a negative amount on the panel. So I compare the sum of all prices with the final value, and if the sum is larger, every landing writes the final value as now. The test is on the whole sum and not on each step, because a per-step check would show 300, then 200, then 300, and a panel that drops during collection is worse than one that does not count at all.

The spacing needs a limit because the state does not wait for these flights. A fixed 150 ms per icon would put the fifteenth start at 2100 ms, with a greater chance of overlapping whatever the game does next. I keep 150 ms as the normal pause and 600 ms as the most that may lie between the first and last start. Up to five icons use the full pause. Fifteen icons have fourteen gaps, so the pause becomes 42 ms and the last one starts at 588 ms. A single icon has no gap and starts with no delay. The arithmetic sits in its own small method, which also keeps the division by zero gaps out of the way.

The landing callbacks run long after the loop has finished. If they read the loop's running remainder directly, each would see the value left after the last group, which is zero, and every landing would write the final amount again. Each iteration therefore takes its own copy of the remainder for its callback to capture. The start delay is used while the sequence is being built, so it has no such problem.

I keep reading "NextWin" inside the landing step, under the same check on the text nodes. Reading it while building would move any failure from a missing group into the state's own chain. The order of flights is the order of the groups in the response. Sorting them by reel is possible, but that is a separate choice of presentation, and this need does not call for it.

The step after the text is described as running once per landed flight, and I leave it alone. It will now run at slightly different times, so it has to be checked that repeating it a few hundred milliseconds apart looks right. The same goes for sending "anim_collect" again while the panel may still be playing it. The hiding of the panel at the end of the round probably comes well after the last landing, but that also deserves a look with many icons on the last spin.

A test should pin the pauses for one, five and fifteen flights at 0, 150 and 42 ms. It should also check the texts 500, 700 and 1000 for the first example, the constant 300 for the oversized prices, and that the last landing always equals "NextWin". The two comments that describe simultaneous flights and a repeated final value stop being true, so they change along with the behaviour.

@@ -56,6 +56,15 @@
         /// wait for them to land.
         /// </summary>
         private ActionActivator _activator;
+        /// <summary>
+        /// Normal pause in milliseconds between the starts of two consecutive flights to the panel.
+        /// </summary>
+        private const int FlightStep = 150;
+        /// <summary>
+        /// Upper limit in milliseconds for the time between the first and the last flight start.
+        /// With many icons the pause shrinks to stay inside it.
+        /// </summary>
+        private const int MaxFlightSpread = 600;
 
         protected ITotalWinController _totalWinController;
         /// <summary>
@@ -383,8 +392,10 @@
         }
 
         /// <summary>
-        /// Builds one flight per "SymbolPrice" group from the icon to the panel and starts them all
-        /// on _activator. It returns a zero-length action, so the calling state moves on at once.
+        /// Builds one flight per "SymbolPrice" group from the icon to the panel and runs them on
+        /// _activator. The flights start one after another, and the panel value grows by each
+        /// icon's price as it lands. It returns a zero-length action, so the calling state moves
+        /// on at once.
         /// The guard matches TransformAction's.
         /// </summary>
         private AbstractAction FlyActions()
@@ -407,6 +418,13 @@
 
             if (CurrentResponse.FreeSpinsInfo.Name == "free")
             {
+
+                // flyingPrice is the price of all icons collected on this spin. priceInFlight is
+                // the part of it that is still in the air after the flight being built has landed.
+                var flyingPrice = filter.Sum(x => x.TotalJackPotWin.GetValueOrDefault());
+                var priceInFlight = flyingPrice;
+                var flightStep = GetFlightStep(filter.Count);
+                var flightDelay = 0;
 
                 // All flying scenes are taken in this loop before any flight lands, so N groups
                 // need N scenes at once. Scenes return to the pool only as their flights end.
@@ -446,11 +464,20 @@
                         _reelEngine.IconAnimationHelper.GetEntityAnimDuration(entities.FirstOrDefault(),
                             "transform");
 
-                    // Per flight: put the scene in "anim", fly, then set it to "default" and
-                    // return it to the pool. Then play the panel's "anim_collect" and write the
-                    // first "NextWin" value on the panel. Every landing writes that same value, so
-                    // the panel shows the final amount from the first landing on.
+                    var startDelay = flightDelay;
+                    flightDelay += flightStep;
+
+                    // The landing step runs after the loop has finished, so it needs its own copy
+                    // of the remaining price.
+                    priceInFlight -= group.TotalJackPotWin.GetValueOrDefault();
+                    var priceStillInFlight = priceInFlight;
+
+                    // Per flight: wait for its turn, put the scene in "anim", fly, then set it to
+                    // "default" and return it to the pool. Then play the panel's "anim_collect" and
+                    // write the first "NextWin" value less the prices still in flight, so the last
+                    // landing leaves the final amount on the panel.
                     actions.Add((new SequenceAction(
+                        new EmptyIntervalAction(startDelay),
                         new FuncIntervalAction(() =>
                         {
                             flyingAnimNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
@@ -465,9 +492,15 @@
                             var textList = collectPanel.FindAllById<BitmapTextNode>("win_text");
                             if (textList != null && textList.Any())
                             {
+                                var finalValue = nextWin.FirstOrDefault().TotalJackPotWin.GetValueOrDefault();
+                                // Prices that add up to more than the final value cannot be counted
+                                // back from it, so every landing then writes the final value.
+                                var panelValue = finalValue >= flyingPrice
+                                    ? finalValue - priceStillInFlight
+                                    : finalValue;
                                 foreach (var winText in textList)
                                 {
-                                    winText.Text = NumberFormatter.FormatLongCoins1K(nextWin.FirstOrDefault().TotalJackPotWin.GetValueOrDefault());
+                                    winText.Text = NumberFormatter.FormatLongCoins1K(panelValue);
                                 }
                             }
                             // Runs once per landed flight whenever the response carries a
@@ -490,6 +523,21 @@
             );
             _activator.Start();
             return new EmptyIntervalAction(0);
+        }
+
+        /// <summary>
+        /// Pause between two flight starts: FlightStep, or less when that many flights would not
+        /// all start within MaxFlightSpread. A single flight needs no pause.
+        /// </summary>
+        private static int GetFlightStep(int flightCount)
+        {
+            if (flightCount < 2)
+            {
+                return 0;
+            }
+
+            var longestStep = MaxFlightSpread / (flightCount - 1);
+            return longestStep < FlightStep ? longestStep : FlightStep;
         }
 
         /// <summary>
